The showroom tests cover only part of the showroom. The lock display is checked for cars 1 and 2 only. Browsing backwards is checked for a single step, from 0 round to 4. The cleanup after each test resets the flags of vehicle1 and vehicle2 only.

A fault in how car 3 or car 4 shows its lock state would pass unnoticed. So would a screen that comes out differently when a car is reached with back instead of next.

The suite should cover every purchasable car, both locked and unlocked, and reach every car from either direction with the same screen. Every lock flag a test may set must go back to 0 afterwards.

The test class builds a fresh scene per test and runs one frame so every Start has happened. It then drives the selection screen by button name through scene.Press.

NextAndBackBrowseTheFiveCarsAndWrapRound pins the forward direction well: two presses reach car 2, three more wrap to 0. Backwards it checks only a single press, the wrap from 0 to 4. AnUnlockedCarShowsSelectAndALockedOneItsLockText looks at car 1 unlocked and car 2 locked, and nothing beyond car 2. Dispose resets "coins", "vehicle1" and "vehicle2", which matches exactly what the current tests write.

That leaves two gaps that belong to this screen's own job. First, cars 3 and 4 are never looked at in either lock state. An off-by-one in how the lock texts are indexed would only show up there, or in a car that is never unlocked in a test. Second, nothing says that arriving at a car by back gives the same texts and slider values as arriving by next. If the screen were refreshed only on one path, or refreshed from the counter before it wraps, the two directions could disagree and no test would notice.

For the lock state I want two theories over cars 1 to 4. The first leaves every flag at 0. It presses next car times and expects UNLOCKBUTTON active, selectBtn inactive, and exactly one active lock text, at index car - 1. That index rule is inferred from the existing case, where car 2 lights lockstexts[1]; probably the array holds one entry per purchasable car. I check that only that one text is active by mapping each lock text to its index when active and to -1 otherwise, then dropping the -1s. This is stricter than the current test, which only asserts that lockstexts[1] is on. The stricter form is what "shows its lock text" means for a player, because a stale text left on from a previous car would be a visible fault.

The second theory sets "vehicle" + car to 1 before browsing, the same key pattern as "vehicle1" and "vehicle2". It expects selectBtn active, UNLOCKBUTTON inactive and every lock text off. The existing car-1 case already shows that the flag is read when the press happens, not at build time, because it sets vehicle1 after the scene is built.

These theories write "vehicle3" and "vehicle4". So Dispose must reset those keys too, or a run would leave car 3 unlocked for whichever test comes next. PlayerPrefs lives for the whole run and tests are not parallelised, so order would then decide results. I extend the key list in Dispose and adjust the comment above it, which today speaks only of "the keys the tests set".

For the direction check I use a theory over cars 0 to 4. It presses next car times and snapshots every mytexts text and every slider value. Then it presses back car times, which must land on counter 0. Then it presses back 5 - car more times, which must wrap round to the same car. Finally it compares counter, ShownCar and both snapshots.

Comparing against a snapshot, not hard-coded strings, keeps the theory free of price or name values I cannot read from the lines at hand. The only screen literals in the file are " 50" at car 2 for mytexts[0], " 100" at car 4 for mytexts[2], and 0.9 for sliders[1] at car 2. The forward path is already pinned by the first test, so equality with it is the claim that matters.

Take car 2 as an example. Today's tests would show car 2 by next and stop there. Under the new theory, next twice gives counter 2 and a mytexts[0] ending in " 50". Back twice gives 0. Back three more times goes 4, 3, 2, and the texts must again end in " 50", with sliders[1] again 0.9.

For car 0 the theory presses nothing forward and then goes back five times through 4, 3, 2, 1 to 0. That is a full backward loop, the mirror of the forward wrap the first test checks, and it must restore the opening screen.

To snapshot the texts and sliders I use Select and ToArray. That needs System.Linq, so the import becomes part of the change. mytexts, sliders and lockstexts are enumerable already, since Assert.All takes lockstexts today.

Float slider values are compared exactly. Both snapshots come from the same screen code for the same car, so any difference would be a real difference, not rounding.

Pressing a button several times now occurs in every new theory. It also occurs in the existing test's three-press loop. A small private PressTimes(name, times) helper in the class keeps the theories short, and that loop switches to it. The helper lives in the test class only, so no name other files rely on changes.

Nothing existing is loosened. The first test keeps all its assertions, and only its loop is expressed through the helper. The car-1 and car-2 lock test stays as it is. The new theories widen coverage rather than replace it.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -20,8 +21,17 @@
 
     public void Dispose()
     {
-        // PlayerPrefs lives for the whole run, so the keys the tests set go back to 0.
-        foreach (var key in new[] { "coins", "vehicle1", "vehicle2" }) PlayerPrefs.SetInt(key, 0);
+        // PlayerPrefs lives for the whole run, so every key the tests may set goes back to 0,
+        // including the lock flags of all four cars that can be bought.
+        foreach (var key in new[] { "coins", "vehicle1", "vehicle2", "vehicle3", "vehicle4" }) PlayerPrefs.SetInt(key, 0);
+    }
+
+    /// <summary>
+    /// Presses the named button the given number of times.
+    /// </summary>
+    void PressTimes(string name, int times)
+    {
+        for (int i = 0; i < times; i++) scene.Press(name);
     }
 
     [Fact]
@@ -36,7 +46,7 @@
         scene.Press("not a button");
         Assert.Equal(2, carselectionbuttons.counter);
         // From 2, three presses reach 5, which wraps to 0.
-        for (int i = 0; i < 3; i++) scene.Press("next");
+        PressTimes("next", 3);
         Assert.Equal(0, carselectionbuttons.counter);
         Assert.Equal(0, scene.ShownCar());
         // Back from 0 wraps round to 4.
@@ -44,6 +54,27 @@
         Assert.Equal(4, carselectionbuttons.counter);
         Assert.Equal(4, scene.ShownCar());
         Assert.EndsWith(" 100", scene.screen.mytexts[2].text);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void BackReachesEveryCarWithTheSameScreenAsNext(int car)
+    {
+        PressTimes("next", car);
+        var texts = scene.screen.mytexts.Select(t => t.text).ToArray();
+        var values = scene.screen.sliders.Select(s => s.value).ToArray();
+        // Back to 0, then on through the wrap from 0 to 4 until the same car comes round again.
+        PressTimes("back", car);
+        Assert.Equal(0, carselectionbuttons.counter);
+        PressTimes("back", 5 - car);
+        Assert.Equal(car, carselectionbuttons.counter);
+        Assert.Equal(car, scene.ShownCar());
+        Assert.Equal(texts, scene.screen.mytexts.Select(t => t.text).ToArray());
+        Assert.Equal(values, scene.screen.sliders.Select(s => s.value).ToArray());
     }
 
     [Fact]
@@ -58,6 +89,35 @@
         Assert.True(scene.screen.UNLOCKBUTTON.activeSelf);
         Assert.False(scene.screen.selectBtn.activeSelf);
         Assert.True(scene.screen.lockstexts[1].activeSelf);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EveryLockedCarShowsUnlockAndOnlyItsOwnLockText(int car)
+    {
+        PressTimes("next", car);
+        Assert.True(scene.screen.UNLOCKBUTTON.activeSelf);
+        Assert.False(scene.screen.selectBtn.activeSelf);
+        // Car 2 shows lock text 1, so each car's lock text sits one place below its number.
+        var shown = scene.screen.lockstexts.Select((l, i) => l.activeSelf ? i : -1).Where(i => i >= 0).ToArray();
+        Assert.Equal(new[] { car - 1 }, shown);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EveryUnlockedCarShowsSelectAndNoLockText(int car)
+    {
+        PlayerPrefs.SetInt("vehicle" + car, 1);
+        PressTimes("next", car);
+        Assert.True(scene.screen.selectBtn.activeSelf);
+        Assert.False(scene.screen.UNLOCKBUTTON.activeSelf);
+        Assert.All(scene.screen.lockstexts, l => Assert.False(l.activeSelf));
     }
 
     [Fact]
